Sync browsing only follows single steps, and it drifts. If the other pane lacks the folder just entered, it rightly stays put, but then moves up when the active pane comes back, so the two no longer match. Steps into or out of a drive root, jumps of several levels and steps made while the other pane is still loading are ignored. Swapping panes with sync on can leave both in the same folder.

The panes should stay matched through all of these, and after a detour through a remote location. A hint should say when a folder has no counterpart. Jumps to unrelated folders should still leave the other pane alone.

SyncBrowse decides everything from one pane's previous path and its new one. If the new path's parent is the old path, it looks for a child of the same name in the other pane. If the old path's parent is the new path, it sends the other pane one level up. Nothing records whether the last step was actually mirrored, and most of the trouble comes from that.

Take the active pane at C:\a and the other at D:\x, with no D:\x\b on disk. Entering C:\a\b builds the child D:\x\b, Directory.Exists says no, target stays null and the other pane rightly stays put. Going back to C:\a hits the second branch, because the parent of C:\a\b is C:\a. The target is then the parent of D:\x, which is D:\. One visit to an unmatched folder has moved the other pane a level too high, and every later step starts from the wrong place.

Drive roots fail for a different reason. The code trims every trailing backslash before comparing, so C:\ becomes "C:", while Path.GetDirectoryName of C:\a gives "C:\". Those strings never match, in either direction. Going from C:\ to C:\a with the other pane at D:\ does nothing even when D:\a exists, and leaving C:\a for C:\ does nothing either. Path.TrimEndingDirectorySeparator leaves the root's own backslash alone, so I want it used for every comparison here.

Jumps of more than one level match neither branch, so C:\a to C:\a\b\c is ignored although it is the same as two steps that would each be followed. The early return on _syncNavigating has a similar effect: a step the active pane makes while the other is still navigating is recorded in _lastPath and then never mirrored.

The fix that covers all of this is to remember the two folders in which the panes last matched, and to measure the active pane's position from there instead of from its previous path. A missed step then costs nothing: the pair does not move, and coming back to it is recognised as already matched. I considered a counter of unfollowed levels, which is smaller, but it needs its own rules for jumps, for a change of active pane and for a folder that turns up later. A pair of paths answers those without extra cases.

With the pair (C:\a, D:\x), entering the unmatched C:\a\b finds no D:\x\b, keeps the pair and shows a hint. Returning to C:\a finds the active pane on its paired folder and stops, so the other pane is still at D:\x instead of D:\. For the root case the pair is (C:\, D:\), and entering C:\a looks for D:\a and goes there if it exists.

For a deep move I walk one name at a time and stop at the first folder the other side lacks. From (C:\a, D:\x) to C:\a\b\c, where D:\x\b exists but D:\x\b\c does not, the other pane goes to D:\x\b and the pair becomes (C:\a\b, D:\x\b). Two separate steps end in the same place, and I want a jump and its steps to agree. Upward moves climb level by level too, and the other side simply stops at its root when it has fewer levels. From (C:\a\b\c, D:\x) to C:\a it reaches D:\ and the pair becomes (C:\a, D:\).

Sideways moves are a judgement call. From C:\a\b to C:\a\c I could go up one and down one in the other pane, but the same arithmetic would send it to odd places when somebody jumps from one project to a distant folder on the same drive. Today such a move is not mirrored, and I keep that: the folders now showing become the new pair and later steps are measured from them. The same applies when the inactive pane is moved on its own, since the present code always works from wherever that pane currently is.

The other pane may not be sitting on its paired folder. Suppose the left is in the unmatched C:\a\b, the pair is (C:\a, D:\x), and the user switches to the right pane and enters D:\x\c. If C:\a\c exists the left should go there; if not, it should not be dragged up to C:\a. So I navigate only when the matched folder on the other side has really changed, and not when that pane already shows it.

The present check refuses paths containing "://". I keep it and also require a fully qualified path, because walking names and climbing parents only makes sense for real folder paths. When either pane shows something else, the pair is left as it is, so C:\a to a remote location and back to C:\a still counts as matched. A small consequence is that returning directly into C:\a\b is now followed, measured from C:\a. That fits the idea of a remembered match.

Swapping needs its own handling. SwapPanesAsync just makes two navigations, and SyncBrowse is probably raised for each. With the right pane active at C:\a\b and the left at C:\a, the left goes to C:\a\b, then the right goes to C:\a. That second move looks like a step up by the active pane, so the left is sent to C:\a as well and both panes show the same folder. Following longer moves would make this more frequent. I pause mirroring for the whole swap and take the resulting folders as the pair in a finally block, so a failing navigation cannot leave it paused. I use a separate flag from _syncNavigating, because a mirrored navigation already under way clears that one when it completes.

When a mirrored navigation completes, there are two outcomes. If the other pane arrived, I measure the active pane again, which picks up any step made meanwhile. That cannot loop: once nothing more can be matched, the target equals the paired folder and no navigation starts. If it ended up elsewhere, the remembered pair would be false, so I take the folders actually showing. The reset still goes through UiSafe.SafeEnqueue, as now.

A silent miss is hard to tell from sync being off, so the first unmatched folder gets a hint naming it. Going deeper inside it should not repeat that at every level, hence a small flag that clears once the panes match again. The Directory.Exists calls stay on the UI thread as today; a deep jump can make several, but the walk ends at the first missing name. A slow network share is where that would be felt.

Tests should pin the resulting folders: the unmatched enter-and-return leaving D:\x alone, both directions across a drive root, a deep jump agreeing with its single steps, a sideways jump moving nothing, and a swap of C:\a and C:\a\b with each side active. A step made during a slow navigation deserves one too. SyncBrowse itself is called with just the pane from the code that handles terminal and keys, and SwapPanesAsync from the key router, so both signatures stay. What still has to be checked is whether a tab switch also raises SyncBrowse; if it does, a switch to an ancestor folder counts as a move up, which the present one-level rule already does.

@@ -6,7 +6,9 @@
  * the active pane has something to show and there is room; UpdatePreviewVisibility shows it at
  * once but can delay hiding it. ApplyCrt and BuildCrtLines redraw the retro scanline, glow and
  * flicker layers from settings and the theme. The remaining members are pane commands and the F3
- * viewer path, sharing _active, _settings.Current, _lastPath and _syncNavigating.
+ * viewer path, sharing _active, _settings.Current, _lastPath and _syncNavigating. Sync browsing
+ * remembers the pair of folders in which the two panes last matched and measures each move of the
+ * active pane from there.
  */
 using System;
 using System.IO;
@@ -396,8 +398,19 @@
         // Both paths are read before either pane moves, so the second navigation still uses the
         // left pane's original folder.
         if (l == null || r == null) return;
-        await _left.NavigateAsync(r);
-        await _right.NavigateAsync(l);
+        // The active pane's half of the swap can look like a step up or down, so nothing is
+        // mirrored until both panes have moved.
+        _syncPaused = true;
+        try
+        {
+            await _left.NavigateAsync(r);
+            await _right.NavigateAsync(l);
+        }
+        finally
+        {
+            _syncPaused = false;
+            PairSyncFolders();
+        }
     }
 
     /// <summary>Put the active pane's folder into the other pane too.</summary>
@@ -467,50 +480,135 @@
             _active.ShowHint($"Showing the first {Providers.Flat.FlatProvider.MaxItems:#,0} files", false);
     }
 
+    // The folders in which the panes last matched; null while there is no such pair.
+    private (string Left, string Right)? _syncPair;
+    // Set while a command moves both panes itself.
+    private bool _syncPaused;
+    // Set while the active pane is inside a folder the other pane lacks, so the hint shows once.
+    private bool _syncApart;
+
     public void ToggleSyncBrowsing()
     {
         _syncBrowsing = !_syncBrowsing;
-        foreach (var p in new[] { _left, _right })
-            if (p.ActiveTab != null) _lastPath[p] = p.ActiveTab.Path;
+        PairSyncFolders();
         _active.ShowHint(_syncBrowsing ? "Sync browsing on: the other pane follows" : "Sync browsing off", true);
     }
 
-    /// <summary>The active pane entered or left a folder; mirror that step in the other
-    /// pane: its child of the same name when there is one, or one level up.</summary>
+    /// <summary>A pane shows another folder. A move of the active pane is mirrored in the other
+    /// pane; when the other pane moved on its own, the folders now showing become the pair.</summary>
     private void SyncBrowse(PaneView pane)
     {
         string? now = pane.ActiveTab?.Path;
         _lastPath.TryGetValue(pane, out string? before);
         if (now != null) _lastPath[pane] = now;
-        // _syncNavigating stops the other pane's mirrored navigation from being mirrored back;
-        // only steps by the active pane with a known previous path are followed.
-        if (!_syncBrowsing || _syncNavigating || pane != _active || before == null || now == null) return;
+        // _syncNavigating stops the other pane's mirrored navigation from being mirrored back; a
+        // step the active pane makes meanwhile is caught up when that navigation completes.
+        if (!_syncBrowsing || _syncNavigating || _syncPaused || before == null || now == null || SamePath(before, now)) return;
+        if (pane == _active) FollowInOtherPane();
+        else PairSyncFolders();
+    }
+
+    /// <summary>Moves the other pane as the active pane has moved since the two last matched:
+    /// any number of levels down, as far as the same folders exist there, or up.</summary>
+    private void FollowInOtherPane()
+    {
         var other = InactivePane;
-        string? otherNow = other.ActiveTab?.Path;
-        // Paths containing "://" are not mirrored.
-        if (otherNow == null || now.Contains("://", StringComparison.Ordinal) || otherNow.Contains("://", StringComparison.Ordinal)) return;
-        string? target = null;
-        // Entering a child: before C:\a, now C:\a\b, other pane at D:\x goes to D:\x\b if it
-        // exists. Going up: before C:\a\b, now C:\a, other pane at D:\x\y goes to D:\x.
-        if (string.Equals(Path.GetDirectoryName(now.TrimEnd('\\')), before.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-        {
-            string child = Path.Combine(otherNow, Path.GetFileName(now.TrimEnd('\\')));
-            if (Directory.Exists(child)) target = child;
-        }
-        else if (string.Equals(Path.GetDirectoryName(before.TrimEnd('\\')), now.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            target = Path.GetDirectoryName(otherNow.TrimEnd('\\')); // left one step up
-        if (target == null) return;
+        string? now = _active.ActiveTab?.Path, otherNow = other.ActiveTab?.Path;
+        // The pair is kept while a pane shows something else, such as a remote folder.
+        if (now == null || otherNow == null || !CanMirror(now) || !CanMirror(otherNow)) return;
+        if (_syncPair is not { } pair)
+        {
+            PairSyncFolders();
+            return;
+        }
+        bool onLeft = _active == _left;
+        string from = onLeft ? pair.Left : pair.Right;
+        string otherFrom = onLeft ? pair.Right : pair.Left;
+        string here = Path.TrimEndingDirectorySeparator(now);
+        if (SamePath(here, from))
+        {
+            _syncApart = false;
+            return;
+        }
+        string matched = from, target = otherFrom;
+        string? missing = null;
+        if (IsUnder(here, from))
+        {
+            // Down: from C:\a to C:\a\b\c, the other pane at D:\x goes to D:\x\b\c, or to D:\x\b
+            // when that has no c.
+            foreach (string name in here[from.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string child = Path.Combine(target, name);
+                if (!Directory.Exists(child))
+                {
+                    missing = name;
+                    break;
+                }
+                matched = Path.Combine(matched, name);
+                target = child;
+            }
+        }
+        else if (IsUnder(from, here))
+        {
+            // Up: from C:\a\b\c to C:\a, the other pane at D:\x\y\z goes to D:\x; it stops at its
+            // root when it has fewer levels.
+            for (string? up = from; up != null && !SamePath(up, here); up = Path.GetDirectoryName(up))
+                target = Path.GetDirectoryName(target) ?? target;
+            matched = here;
+        }
+        else
+        {
+            // An unrelated folder: the other pane stays, and later steps start from here.
+            PairSyncFolders();
+            return;
+        }
+        _syncPair = onLeft ? (matched, target) : (target, matched);
+        if (missing != null && !_syncApart)
+            _active.ShowHint($"Sync browsing: the other pane has no folder \"{missing}\"", false);
+        _syncApart = missing != null;
+        // With no new match the other pane stays where it is, even if that is not its paired folder.
+        if (SamePath(target, otherFrom) || SamePath(target, otherNow)) return;
         // The flag stays set until the navigation task completes; ContinueWith runs whether or not
         // it succeeded, and the reset is queued to the UI thread.
         _syncNavigating = true;
         other.NavigateAsync(target).ContinueWith(_ => UiSafe.SafeEnqueue(DispatcherQueue, () =>
         {
             _syncNavigating = false;
+            // A command that moves both panes pairs them itself when it is done.
+            if (_syncPaused) return;
             // The other pane's new path is recorded so its next sync step has a correct previous
             // path.
             if (other.ActiveTab != null) _lastPath[other] = other.ActiveTab.Path;
+            // Once it has arrived, catch up with steps made meanwhile; if it ended up elsewhere,
+            // the remembered pair is wrong and is taken anew.
+            if (other.ActiveTab is { } tab && SamePath(tab.Path, target)) FollowInOtherPane();
+            else PairSyncFolders();
         }));
     }
+
+    /// <summary>Takes the folders both panes show now as the pair that later steps are measured
+    /// from. There is no pair while sync browsing is off or a pane shows no ordinary folder.</summary>
+    private void PairSyncFolders()
+    {
+        foreach (var p in new[] { _left, _right })
+            if (p.ActiveTab != null) _lastPath[p] = p.ActiveTab.Path;
+        _syncApart = false;
+        _syncPair = null;
+        string? l = _left.ActiveTab?.Path, r = _right.ActiveTab?.Path;
+        if (_syncBrowsing && l != null && r != null && CanMirror(l) && CanMirror(r))
+            _syncPair = (Path.TrimEndingDirectorySeparator(l), Path.TrimEndingDirectorySeparator(r));
+    }
+
+    // Only full drive or UNC paths are mirrored, and none containing "://".
+    private static bool CanMirror(string path) =>
+        Path.IsPathFullyQualified(path) && !path.Contains("://", StringComparison.Ordinal);
+
+    // TrimEndingDirectorySeparator keeps the backslash of a drive root, so "C:\" stays "C:\".
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsUnder(string path, string folder) =>
+        path.StartsWith(folder.EndsWith('\\') ? folder : folder + @"\", StringComparison.OrdinalIgnoreCase);
 
     public Dropstack Dropstack => _dropstack ??= new Dropstack(this);
     public QuickOpen QuickOpen => _quickOpen ??= new QuickOpen(this);
